A lot request is bound directly by the UI, but only its status and its display-only colours and initials announce changes. Correcting the type, sizes, shape, location or comment, or recording the reviewer, review date, rejection reason or linked reservation, happens silently, so a bound view can keep showing old values, including the formatted dimension and the new-reservation flag. Every field describing the request or its review should announce real changes, and so should the values computed from it. The uid, author, requester, request time and Revit ids may stay plain. The saved JSON and current defaults must not change.

RequestEntry is both a JSON record and a binding source, and the two roles are only half joined. The class implements INotifyPropertyChanged and has a Notify helper, yet most of the persisted fields are auto-properties. An auto-property stores its value and tells nobody. The header comment says as much: the three display-only properties raise an event, Status raises events for itself and for StatusFr and IsPending, and nothing else is promised.

That matters because these fields do change after a request exists. I know that the migration service sets ReviewedBy and ReviewedAt on a request when it approves it, and that the requests view model writes RejectionComment and ReservationId. With the present lines, each of those writes lands in a silent setter. A detail panel bound to the entry learns that the status has moved but not who reviewed it, when, or why it was refused.

The computed values have the same gap one step removed. DisplayDimension is built from the shape, the diameter and the width and height, and IsNewReservation is a comparison on Type. Neither has a setter, so neither can announce itself. If the inputs stay silent, a binding to the computed value has no reason to read it again, even though a fresh read would give the right answer.

Take a request with Shape "rectangle", WidthCm 60 and HeightCm 40, and set WidthCm to 80. Today the field holds 80 and no event is raised, so a label bound to WidthCm or to DisplayDimension keeps the text built from 60. With the new setter the same assignment raises PropertyChanged for WidthCm and then for DisplayDimension, and both bindings read again. Assigning 80 a second time raises nothing.

Type behaves the same way. Suppose it goes from "modify_bungalow" to "NEW_RESERVATION". The comparison ignores case, so IsNewReservation flips from false to true, but at present nothing says so. Afterwards there is one event for Type and one for IsNewReservation. Moving from "new_reservation" to "NEW_RESERVATION" also raises both, although the flag stays true. That is a redundant read and no more, and I prefer it to computing the flag before and after each write.

One option is to repeat the inline guard, assign and notify sequence in every setter. With fifteen properties that is a lot of copied logic, and four of them must also announce DisplayDimension, which is where a copy goes wrong unnoticed. I would rather have one small private helper, SetField, that takes the backing field by reference, stores the value, raises the event under the caller's name and reports whether anything changed. A setter with a dependent value then reads as a single condition followed by a Notify for that dependent.

Another option is to raise a single event with an empty property name, which WPF treats as everything having changed. It is shorter, but it makes every binding on the entry refresh for any keystroke, and a handler that filters on property names would miss what it is waiting for. Named events fit what the class already does for Status, so I stay with them.

The comparison inside the helper needs some care. EqualityComparer<T>.Default covers strings, nullable doubles and nullable dates without boxing, but two DateTime values with the same ticks and a different Kind compare equal. If an equal value were skipped entirely, replacing an unspecified ReviewedAt by the same instant marked as UTC would be dropped, and the Kind affects how the date is written to JSON. A plain auto-property keeps the new value today. So the helper always stores what it is given, and equality decides only whether an event is raised.

Strings compare ordinally, so a null RejectionComment and an empty one count as different and moving between them raises an event. That is right for a record whose JSON can tell the two apart. For the sizes, moving from null to a number or back is a change as well, and it is precisely the case where DisplayDimension may switch between a formatted size and its fallback.

The JSON side has to stay as it is. Each attribute remains on the public property with the same name, the backing fields are private and so are not picked up by the serializer by default, and the properties keep their order. Shape's "rectangle" default moves to its backing field, so a file without a shape still yields "rectangle", while an explicit null still overwrites it. Loading goes through the new setters, but a freshly built object has no subscribers, and Notify uses a null-conditional invoke, so that costs a comparison and nothing else.

I draw the line at what describes the request and how it was reviewed. Lot belongs on the notifying side, since its colour properties already announce themselves and it would be odd for the colour to update while the lot name does not. The uid, the author and requester, the request time and the Revit ids say where the request came from. I expect those to be set at creation or on load, so they remain plain, and the header should state that so the difference reads as deliberate.

What a caller can notice is more PropertyChanged traffic. A handler on an entry that ignores the property name and does something heavy, such as saving or rebuilding a list, would now run more often. I still have to check whether such a handler exists; bindings filter by name and are unaffected. Row objects that copy a label from the entry, as the requests view model does with StatusFr, still hold their copied text until they are rebuilt, because events on the entry cannot refresh a string that was copied out of it.

Order within a setter matters too. The value is stored before the first event, and the property's own event comes before the one for the computed value, so any handler that reads the entry back sees the new state. Across several assignments there is no batching: switching a request from a rectangle to a cylinder by setting Shape and then DiameterMm announces DisplayDimension twice, and the first read may show an intermediate text. The second event corrects it straight away, which does not justify a begin and end update mechanism here.

A test should subscribe to an entry and record the property names. Setting WidthCm, HeightCm, Shape and DiameterMm to new values should each give the property's name followed by DisplayDimension, and setting Type should give Type followed by IsNewReservation. Repeating a value should record nothing. Two more cases are worth pinning down: assigning ReviewedAt the same ticks with a different Kind keeps the new Kind without an event, and a serialize and deserialize round trip yields the same keys and values, including "rectangle" when the shape is absent.

@@ -2,12 +2,16 @@
  * Represents one lot request as a JSON-mapped record that also raises PropertyChanged for UI
  * binding. The persisted fields hold the target, dimensions, author and review outcome. Three
  * display-only properties (lot colour, background colour and initials) are left out of JSON and
- * raise an event when they change. Setting Status also raises events for the derived StatusFr and
- * IsPending. DisplayDimension formats the size from either the diameter or the width and height.
+ * raise an event when they change. The persisted fields that describe the request or its review
+ * raise one too, along with events for the values computed from them: StatusFr and IsPending from
+ * Status, IsNewReservation from Type, and DisplayDimension from the shape and sizes. The uid,
+ * author, requester, request time and Revit ids say where the request came from and stay plain.
+ * DisplayDimension formats the size from either the diameter or the width and height.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +30,21 @@
     /// </summary>
     void Notify([CallerMemberName] string n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
 
+    /// <summary>
+    /// Stores the value and raises the calling property's event when it differs from the old one.
+    /// Returns true in that case, so a setter can also notify the values computed from it.
+    /// </summary>
+    bool SetField<T>(ref T field, T value, [CallerMemberName] string n = null)
+    {
+        var same = EqualityComparer<T>.Default.Equals(field, value);
+        // Stored even when equal: two DateTime values that differ only by Kind compare equal, and
+        // the Kind matters once the date is written to JSON.
+        field = value;
+        if (same) return false;
+        Notify(n);
+        return true;
+    }
+
     // Affichage enrichi par MainViewModel.UpdateRequestsList (cross-référence
     // lot palette + couleur initiales cross-option). Non sérialisés.
     private string _lotColorHex = "#FF6E7090";
@@ -67,46 +86,106 @@
     [JsonProperty("uid")]
     public string Uid { get; set; } = Guid.NewGuid().ToString("N");
 
+    private string _lot;
     [JsonProperty("lot")]
-    public string Lot { get; set; }
-
+    public string Lot
+    {
+        get => _lot;
+        set => SetField(ref _lot, value);
+    }
+
+    private string _type;
     /// <summary>new_reservation | modify_bungalow | modify_cylinder | etc.</summary>
     [JsonProperty("type")]
-    public string Type { get; set; }
-
+    public string Type
+    {
+        get => _type;
+        set { if (SetField(ref _type, value)) Notify(nameof(IsNewReservation)); }
+    }
+
+    private string _reservationId;
     /// <summary>Si l'entrée est une demande sur une réservation existante.</summary>
     [JsonProperty("reservation_id")]
-    public string ReservationId { get; set; }
-
+    public string ReservationId
+    {
+        get => _reservationId;
+        set => SetField(ref _reservationId, value);
+    }
+
+    private string _desiredDims;
     [JsonProperty("desired_dims")]
-    public string DesiredDims { get; set; }
-
+    public string DesiredDims
+    {
+        get => _desiredDims;
+        set => SetField(ref _desiredDims, value);
+    }
+
+    private string _locationText;
     [JsonProperty("location_text")]
-    public string LocationText { get; set; }
+    public string LocationText
+    {
+        get => _locationText;
+        set => SetField(ref _locationText, value);
+    }
 
     [JsonProperty("author_id")]
     public string AuthorId { get; set; }
 
+    private string _level;
     [JsonProperty("level")]
-    public string Level { get; set; }
-
+    public string Level
+    {
+        get => _level;
+        set => SetField(ref _level, value);
+    }
+
+    private string _hostType;
     [JsonProperty("host_type")]
-    public string HostType { get; set; }
-
+    public string HostType
+    {
+        get => _hostType;
+        set => SetField(ref _hostType, value);
+    }
+
+    private double? _widthCm;
     [JsonProperty("width_cm")]
-    public double? WidthCm { get; set; }
-
+    public double? WidthCm
+    {
+        get => _widthCm;
+        set { if (SetField(ref _widthCm, value)) Notify(nameof(DisplayDimension)); }
+    }
+
+    private double? _heightCm;
     [JsonProperty("height_cm")]
-    public double? HeightCm { get; set; }
-
+    public double? HeightCm
+    {
+        get => _heightCm;
+        set { if (SetField(ref _heightCm, value)) Notify(nameof(DisplayDimension)); }
+    }
+
+    private string _shape = "rectangle";
     [JsonProperty("shape")]
-    public string Shape { get; set; } = "rectangle";
-
+    public string Shape
+    {
+        get => _shape;
+        set { if (SetField(ref _shape, value)) Notify(nameof(DisplayDimension)); }
+    }
+
+    private double? _diameterMm;
     [JsonProperty("diameter_mm")]
-    public double? DiameterMm { get; set; }
-
+    public double? DiameterMm
+    {
+        get => _diameterMm;
+        set { if (SetField(ref _diameterMm, value)) Notify(nameof(DisplayDimension)); }
+    }
+
+    private string _commentBe;
     [JsonProperty("comment_be")]
-    public string CommentBe { get; set; }
+    public string CommentBe
+    {
+        get => _commentBe;
+        set => SetField(ref _commentBe, value);
+    }
 
     /// <summary>
     /// Defaults to the current UTC time, so a request built in code is stamped when it is created.
@@ -143,20 +222,36 @@
         }
     }
 
+    private string _reviewedBy;
     [JsonProperty("reviewed_by")]
-    public string ReviewedBy { get; set; }
-
+    public string ReviewedBy
+    {
+        get => _reviewedBy;
+        set => SetField(ref _reviewedBy, value);
+    }
+
+    private DateTime? _reviewedAt;
     [JsonProperty("reviewed_at")]
-    public DateTime? ReviewedAt { get; set; }
-
+    public DateTime? ReviewedAt
+    {
+        get => _reviewedAt;
+        set => SetField(ref _reviewedAt, value);
+    }
+
+    private string _rejectionComment;
     [JsonProperty("rejection_comment")]
-    public string RejectionComment { get; set; }
+    public string RejectionComment
+    {
+        get => _rejectionComment;
+        set => SetField(ref _rejectionComment, value);
+    }
 
     [JsonIgnore]
     public bool IsPending => Status == RequestStatus.Pending;
 
     /// <summary>
-    /// The comparison ignores case, so "NEW_RESERVATION" also counts.
+    /// The comparison ignores case, so "NEW_RESERVATION" also counts. The Type setter raises the
+    /// change event for it.
     /// </summary>
     [JsonIgnore]
     public bool IsNewReservation => string.Equals(Type, "new_reservation", StringComparison.OrdinalIgnoreCase);
@@ -178,6 +273,8 @@
     /// Dimension humainement lisible pour l'affichage UI :
     ///   rectangle → "L × H"
     ///   cylinder  → "Ø D"
+    /// Recalculée à chaque lecture ; les setters de Shape, WidthCm, HeightCm et
+    /// DiameterMm signalent son changement.
     /// </summary>
     [JsonIgnore]
     public string DisplayDimension
